The special coin spawner runs silently, which makes it hard to tell why a level rains the wrong kind of coin, why special coins show up late or not at all, or what is left over when the spawner is disabled. It should be able to report what it decides and does: the rain type chosen from riverLevel, the special coin schedule, each rain wave, each special coin spawn and how late it came, and the cleanup on disable. Detailed reports should be opt-in per spawner. Settings that cannot produce the documented behaviour should always raise a warning.

Right now the spawner makes several decisions in Start that nobody can observe. It maps GameManager.CoinStats.riverLevel to a rain coin type: Special at 3 or more, Big at 2, Normal otherwise. It draws specialCoinNumber random times and sorts them. It copies specialCoinRainWaves into rainWaves and starts the rainDrop coroutine. After that, Update and the coroutine spawn pooled coins, and OnDisable hands the tracked ones back to the pool. None of these steps writes anything to the console. When a level looks wrong, for example big coins instead of special ones, or a special coin that never seems to fall, the only way to find out why is to attach a debugger.

I want the spawner to explain itself, but without flooding the console in normal play. A level can rain several waves of ten coins, and every special coin is another event. So the detailed messages go through one small helper that logs only when a new public bool, verboseLogging, is turned on. It defaults to false, so nothing changes for existing scenes. The spawner is built with AddComponent and only has spawnValues set afterwards, and the flag works the same way: it can be set from code or ticked in the inspector. The helper prefixes every message with the class name and passes the component as context. Clicking a message in the editor then selects the right object.

Some problems should not depend on the flag, because the spawner cannot do what its own comments promise. The scheduling comment says each time falls between 2 s after start and 4 s before levelDuration. That window only exists when levelDuration - 4f is at least 2f. With levelDuration 30 the bound is 26, the window is 2 to 26 s, and nothing is reported. With levelDuration 5 the upper bound is 1, below the lower bound of 2. Random.Range then gets an inverted range, so the times probably land between 1 and 2 s, and the comment no longer holds. In that case the spawner always emits a Debug.LogWarning that names the levelDuration. I check the same bound the Random.Range call uses instead of rewriting that call, so the drawn times are exactly what they are today.

The second always-on warning is for a spawnValues.x that is not positive. rainDrop computes step as spawnValues.x * 2 / 10. With x at 0, every coin of a wave lands on the same column, and Update's Random.Range(-x, x) always returns 0. A negative x also inverts that range. The ActionScreen setup uses 2.3, so this warning never fires there. It only catches a spawner that was never configured.

The opt-in messages follow the spawner's life. In Start, one line records riverLevel and the resulting type. That answers the most likely question about a level's rain without reading the if chain. After the sort, one line gives how many special coins are scheduled and the offsets of the first and last, measured from Time.time at Start. Sorting guarantees that index 0 is the earliest and the last index is the latest, so two numbers describe the whole schedule. If nothing is scheduled, the line says so and quotes specialCoinNumber, so an empty schedule can be told apart from a spawner that never ran. A third line records how many rain waves are queued and of which type.

Inside rainDrop I keep a wave counter in a field and log each wave as it starts. The line gives the wave number, the coin count, the type, the starting x and the step. With spawnValues.x 2.3 the step is 0.46 and x starts at -2.3, which matches the spacing comment above the step. When the while loop ends, one more line reports how many waves actually ran. That count can differ from the queued number if specialCoinRainWaves is fractional, because the loop keeps going while rainWaves is above zero. A value of 2.5 runs three waves, and the summary makes that visible.

For special coins the useful figure is lateness. Update spawns at most one special coin per frame and compares Time.time to specialSpawnTimes[0]. When two times are due in the same frame, the second one comes out a frame later. I measure Time.time - specialSpawnTimes[0] before the RemoveAt(0) and log it along with the spawn position, a running count of special coins spawned, and how many remain after this one. The remaining count is Count - 1, because the removal has not happened yet at that point.

Take two coins scheduled for the same instant at 60 frames per second. The first line reports lateness close to zero and one left. The next frame reports about 0.017 s and zero left. Today both spawn with no trace at all.

OnDisable is where leftovers are cleaned up, and it is the least transparent part. The loop already skips entries that Unity reports as null, meaning destroyed objects, but it never says how many it returned or skipped. I count both as it goes and log them together with the number of special coin times still pending. A pending time is a special coin that was scheduled but never spawned, for instance because the spawner was disabled before its time came.

specialSpawnTimes is only created in Start. A component that was enabled and then disabled before its first frame would reach OnDisable with that list still null. So the summary reads its count only when the list exists and reports zero otherwise. Update needs no such guard, because it only runs after Start. The despawn itself, the null check and the Clear stay as they are. Only the counting and the message are new.

I considered logging unconditionally at a lower level, or wrapping the calls in a conditional compilation symbol. Unity's Debug.Log has no levels below Log, so unconditional logging would spam every level in every build. A compile symbol would force a rebuild just to look at one spawner. A per-instance flag fits how this component is set up and how its other setting, spawnValues, is already exposed. The two warnings stay outside the flag on purpose. They describe settings that break the documented behaviour, and someone who never turned on verbose logging still needs to see them.

A few edge cases remain. The type log uses the enum's own name, so Special, Big or Normal appear exactly as declared. Time offsets are formatted to two decimals and lateness to three. Lateness is below a frame in the common case, and fewer digits would round it to zero. No spawn position, gravity, timing or pool call changes. The added statements only read state, except for the two new counters, which nothing else uses. The scheduling comment stays accurate for valid durations, and the new warning covers the case where it is not.

A test should pin down three things. With levelDuration below 6, Start logs the warning about the inverted range, and it does not log it at 30. With verboseLogging off, spawning produces no Debug.Log output. With it on, a spawner whose rain finishes logs one line per wave plus the summary, and disabling it reports counts that match the coins it spawned. Unity's LogAssert.Expect can check these messages in play-mode tests alongside the existing check that the spawner object exists.

@@ -11,6 +11,11 @@
 {
     public Vector2 spawnValues;
 
+    /// <summary>
+    /// Enables detailed logs of the schedule, rain waves, special spawns and cleanup.
+    /// </summary>
+    public bool verboseLogging = false;
+
     private List<float> specialSpawnTimes;
 
     /// <summary>
@@ -20,6 +25,8 @@
     private float rainWaves;
     private List<Coin> spawnedCoins = new List<Coin>();
     private Coin.CoinType type;
+    private int rainWaveIndex;
+    private int specialCoinsSpawned;
 
     // Use this for initialization
     void Start()
@@ -39,9 +46,22 @@
             type = Coin.CoinType.Normal;
         }
 
+        LogVerbose("riverLevel " + GameManager.CoinStats.riverLevel + " selects rain coin type " + type + ".");
+
+        if (spawnValues.x <= 0f)
+        {
+            Debug.LogWarning("[SpecialCoinSpawner] spawnValues.x is " + spawnValues.x + "; coins will not be spread across the play area.", this);
+        }
+
         spawnedCoins.Clear();
 
         specialSpawnTimes = new List<float>(GameManager.CoinStats.specialCoinNumber);
+
+        // The window below only exists when levelDuration - 4 s is at least 2 s.
+        if (GameManager.PlayerInfo.levelDuration - 4f < 2f)
+        {
+            Debug.LogWarning("[SpecialCoinSpawner] levelDuration " + GameManager.PlayerInfo.levelDuration + " leaves no window between 2 s and levelDuration - 4 s; special coin times are drawn from an inverted range.", this);
+        }
 
         for (int i = 0; i < GameManager.CoinStats.specialCoinNumber; i++)
         {
@@ -52,7 +72,17 @@
         
         // Sorted so Update only needs to check the earliest entry.
         specialSpawnTimes.Sort();
+        if (specialSpawnTimes.Count > 0)
+        {
+            LogVerbose(specialSpawnTimes.Count + " special coin(s) scheduled, first at " + (specialSpawnTimes[0] - Time.time).ToString("F2") + " s and last at " + (specialSpawnTimes[specialSpawnTimes.Count - 1] - Time.time).ToString("F2") + " s after Start.");
+        }
+        else
+        {
+            LogVerbose("No special coins scheduled (specialCoinNumber " + GameManager.CoinStats.specialCoinNumber + ").");
+        }
+
         rainWaves = GameManager.CoinStats.specialCoinRainWaves;
+        LogVerbose(rainWaves + " rain wave(s) of " + type + " coins queued.");
         StartCoroutine(rainDrop());
     }
 
@@ -64,6 +94,8 @@
             // Coins are spaced evenly from -spawnValues.x; example: spawnValues.x 5 gives step 1
             // and x positions -5 up to 4, at heights up to 2.5 below spawnValues.y.
             float step = (spawnValues.x * 2) / numberOfCoins;
+            rainWaveIndex++;
+            LogVerbose("Rain wave " + rainWaveIndex + ": " + numberOfCoins + " " + type + " coins from x " + (-spawnValues.x) + " with step " + step + ".");
             for(int i = 0; i < numberOfCoins; i++)
             {
                 Vector2 pos = new Vector2(-spawnValues.x + (i * step), UnityEngine.Random.Range(spawnValues.y - 2.5f, spawnValues.y));
@@ -93,6 +125,8 @@
             // Waves are 0.1 to 0.3 s apart, so the whole rain falls soon after Start.
             yield return new WaitForSeconds(UnityEngine.Random.Range(0.1f, 0.3f));
         }
+
+        LogVerbose("Rain finished after " + rainWaveIndex + " wave(s).");
     }
 
     // Update is called once per frame
@@ -112,20 +146,44 @@
             coin.gameObject.SetActive(true);
             spawnedCoins.Add(coin);
 
+            // Measured before removal: coins due in the same frame come out one frame apart.
+            float lateBy = Time.time - specialSpawnTimes[0];
+            specialCoinsSpawned++;
+            LogVerbose("Special coin " + specialCoinsSpawned + " spawned at " + spawnPosition + ", " + lateBy.ToString("F3") + " s after its scheduled time; " + (specialSpawnTimes.Count - 1) + " left.");
+
             specialSpawnTimes.RemoveAt(0);
+        }
+    }
+
+    void LogVerbose(string message)
+    {
+        if (verboseLogging)
+        {
+            Debug.Log("[SpecialCoinSpawner] " + message, this);
         }
     }
 
     void OnDisable()
     {
+        int despawned = 0;
+        int destroyed = 0;
         foreach(Coin coin in spawnedCoins)
         {
             // Unity's null check skips coins whose objects were destroyed.
             if (coin != null)
             {
                 PoolingService.Instance.CoinPool.Despawn(coin);
+                despawned++;
+            }
+            else
+            {
+                destroyed++;
             }
         }
+
+        // specialSpawnTimes is only created in Start, so it may still be null here.
+        int pending = specialSpawnTimes != null ? specialSpawnTimes.Count : 0;
+        LogVerbose("Disabled: returned " + despawned + " tracked coin(s) to the pool, skipped " + destroyed + " destroyed, " + pending + " special coin(s) never spawned.");
 
         spawnedCoins.Clear();
     }
